ChangePanelPointsCommand can only change one chord segment per call. A host that wants a panel point added to, or removed from, several segments has to check and loop itself, and it can easily leave the truss partly changed.

Let a host do three things: ask which segments currently accept the change, ask whether a chosen set accepts it, and apply it to that set in one call. A set that is empty or contains an unavailable segment must be refused before anything changes. If the work stops midway, the host must learn how many segments were changed. Existing subclasses and callers must keep working unchanged.

The command's main contract is the pair of abstract members CanExecute and Execute, and each takes exactly one IChordSegment plus the addPanelPoint flag. GetChordSegments, on the other hand, returns a List of segments for the whole truss frame. So the class hands out many segments, but CanExecute and Execute accept them back only one at a time.

Any host that wants to treat several segments alike must therefore write the loop between those members. The obvious loop asks CanExecute for a segment, calls Execute, and moves on to the next one. That loop discovers a refusal only when it reaches the refusing segment, and by then the earlier segments have already been changed.

Take three segments A, B and C with addPanelPoint set to true, where CanExecute returns true for A and C but false for B. With the present members, the obvious loop changes A, meets false at B, and then has to decide what to do with a truss that is partly changed. With the new ExecuteOnSegments, the whole set is checked first, so the call returns false with changedCount at 0 and Execute is never called.

I put this in the base class because everything it needs is already promised there. The check over a set is CanExecute repeated, the change is Execute repeated, and the list of usable segments is GetChordSegments filtered by CanExecute. Every subclass gets the same ordering rules without writing them again.

The new members have to be virtual with a body, not abstract. An abstract addition would break every concrete subclass until each one implemented it. A virtual default keeps those subclasses compiling, and a subclass that can change several segments more efficiently can still override it. This differs from the location overloads, whose defaults simply return false, because here the base class can give a real answer. The comment in CommandID explains which members a minimal subclass supports, so it has to mention this difference.

I considered overloading CanExecute and Execute on List<IChordSegment>. That reads well, but a call that passes a null literal for the segment would become ambiguous between the interface and the list, and so would stop compiling. The separate names CanExecuteOnSegments and ExecuteOnSegments avoid that and leave overload resolution for existing calls as it is.

The check up front is not sufficient by itself. Changing one segment may alter the truss in a way that makes a later segment unavailable, and only the concrete command knows when that happens. ExecuteOnSegments therefore asks CanExecute again immediately before each Execute. The first segment is checked twice as a result, which is a small cost for a loop with no special case in it.

This leaves more than one way to end with a partial change, and a plain bool would hide it. Suppose A and B are both accepted at first, but changing A makes CanExecute return false for B. ExecuteOnSegments then returns false with changedCount at 1, so the host knows that the truss differs from before and that it may need to redraw or undo. An out parameter suits this, since CanAddVerticalAtJoint already reports its second result that way according to the CommandID comment. I do not attempt a rollback, because nothing in this contract offers one, and running the opposite change is not guaranteed to restore the earlier truss.

The list itself needs some care as well. A host will naturally pass back the list it received from GetChordSegments, and an implementation might keep that list and rebuild it during Execute. Enumerating a List while it is being modified throws InvalidOperationException, so the loop in ExecuteOnSegments walks a copy. CanExecuteOnSegments can enumerate the list directly, provided CanExecute only answers a question and changes nothing. I state that expectation in the remarks on CanExecute, because the new members now rely on it.

There is a related expectation on the segments. One that was obtained before the first change may be passed to CanExecute and Execute after that change. IChordSegment exposes Start and End, so its summary should say that a segment can come back later and is best identified by those points. Whether each concrete command already works this way still has to be checked. If one does not, the repeated CanExecute call is the place where it can refuse.

An empty set deserves an explicit decision. Without a special case, the check would return true for zero segments, and a host could enable an action that does nothing. I return false instead, so ExecuteOnSegments on an empty list also returns false with changedCount at 0. A segment that appears twice in the list is processed twice, subject to the repeated check. I leave that alone, because two points on one segment may be exactly what the host wants.

GetChangeableChordSegments covers the step before the selection. For the first example it returns A and C in the order GetChordSegments gave them, and it returns an empty list when nothing qualifies. It builds a new list, so the one returned by GetChordSegments is not altered. Each segment in the result is accepted individually for the truss as it stands, which is also what the up-front check for a set verifies. It does not promise that all of them can be changed one after another.

The location overloads stay out of this feature. A single Point2D refers to a place on one segment, so it has no sensible meaning for a set, and those overloads sit in the Deprecated region anyway. A short comment at that region records that the members for several segments do not call them, so nobody expects an override there to take part.

A test can use a small subclass whose CanExecute and Execute record their calls and return scripted answers. It should pin down that a refused segment anywhere in the set means zero Execute calls, that a refusal after the first change gives false with a count of 1, and that a false result from Execute itself stops the loop without being counted. It should also cover full success, where the count equals the list size, the empty list, and an Execute that clears the very list it was passed. The last case fails if the copy is ever removed.

@@ -11,7 +11,7 @@
 namespace LormeNix.TrussDesignEngine.Commands
 {
 	/// <summary>
-	/// A command to add or remove panel points on a chord segment.
+	/// A command to add or remove panel points on one or more chord segments.
 	/// </summary>
 	[AutoXsdGen.DisplayTreeRecurse(XsdGenAttributes.All)]
 	public abstract class ChangePanelPointsCommand : TrussDesignEngineCommand
@@ -27,7 +27,9 @@
 			// to the command type, so two commands sharing one identifier would be
 			// indistinguishable. The panel point overloads that also take a location are virtual
 			// and return false here, so a subclass that overrides only the abstract members
-			// reports them as unavailable rather than throwing. CanAddVerticalAtJoint gives
+			// reports them as unavailable rather than throwing. CanExecuteOnSegments,
+			// ExecuteOnSegments and GetChangeableChordSegments are virtual too, but they are built
+			// on the abstract members, so the same subclass supports them. CanAddVerticalAtJoint gives
 			// isVerticalDown through an out parameter, so an implementation must assign it on
 			// every path, including a false return, and callers should read it only after a true
 			// result.
@@ -45,7 +47,31 @@
 		/// <param name="chordSegment">Chord Segment.</param>
 		/// <param name="addPanelPoint">Add Panel Point.</param>
 		/// <returns>True if the current truss is in a valid state for executing this command. False, otherwise.</returns>
+		/// <remarks>
+		/// Also called for each segment by the members that work on several segments, so it must not change the truss.
+		/// </remarks>
 		public abstract bool CanExecute(IModeledTrussFrame modeledTrussFrame, IChordSegment chordSegment, bool addPanelPoint);
+
+		/// <summary>
+		/// Determines whether the panel points of every one of the given chord segments can be changed.
+		/// </summary>
+		/// <param name="modeledTrussFrame">The modeled truss frame.</param>
+		/// <param name="chordSegments">Chord Segments to change.</param>
+		/// <param name="addPanelPoint">Add Panel Point.</param>
+		/// <returns>True if there is at least one segment and the current truss allows each of them to be changed. False, otherwise.</returns>
+		public virtual bool CanExecuteOnSegments(IModeledTrussFrame modeledTrussFrame, List<IChordSegment> chordSegments, bool addPanelPoint)
+		{
+			if (chordSegments.Count == 0)
+				return false;
+
+			foreach (IChordSegment chordSegment in chordSegments)
+			{
+				if (!CanExecute(modeledTrussFrame, chordSegment, addPanelPoint))
+					return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Executes the command
@@ -55,6 +81,39 @@
 		/// <param name="addPanelPoint">Add Panel Point.</param>
 		/// <returns>True if command completes normally. False, otherwise.</returns>
 		public abstract bool Execute(IModeledTrussFrame modeledTrussFrame, IChordSegment chordSegment, bool addPanelPoint);
+
+		/// <summary>
+		/// Executes the command on each of the given chord segments in turn. Nothing is changed unless all of them can be changed at the start.
+		/// </summary>
+		/// <param name="modeledTrussFrame">The truss entity to perform the procedures upon.</param>
+		/// <param name="chordSegments">Chord Segments to change.</param>
+		/// <param name="addPanelPoint">Add Panel Point.</param>
+		/// <param name="changedCount">The number of segments that were changed, which can be above zero even if the result is false.</param>
+		/// <returns>True if every segment was changed. False, otherwise.</returns>
+		public virtual bool ExecuteOnSegments(IModeledTrussFrame modeledTrussFrame, List<IChordSegment> chordSegments, bool addPanelPoint, out int changedCount)
+		{
+			changedCount = 0;
+
+			// Check the whole set first, so that a segment that is unavailable from the start
+			// does not leave the truss partly changed.
+			if (!CanExecuteOnSegments(modeledTrussFrame, chordSegments, addPanelPoint))
+				return false;
+
+			// Walk a copy, because Execute may rebuild the list that GetChordSegments handed out.
+			foreach (IChordSegment chordSegment in new List<IChordSegment>(chordSegments))
+			{
+				// An earlier change may have made this segment unavailable, so ask again.
+				if (!CanExecute(modeledTrussFrame, chordSegment, addPanelPoint))
+					return false;
+
+				if (!Execute(modeledTrussFrame, chordSegment, addPanelPoint))
+					return false;
+
+				changedCount++;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Determines whether the vertical points at the joint can be changed or not
@@ -79,6 +138,9 @@
 
 		#region Deprecated
 
+		// A location refers to one chord segment, so the members that work on several segments
+		// do not call these overloads.
+
 		/// <summary>
 		/// Determines whether the truss upon which this command is invoked is in a state that allows this command be executed.
 		/// </summary>
@@ -104,7 +166,8 @@
 		#region Interface
 
 		/// <summary>
-		/// Defines a chord Segment
+		/// Defines a chord Segment. A segment may be passed back to the command after other segments
+		/// have been changed, so it is best identified by its Start and End.
 		/// </summary>
 		public interface IChordSegment
 		{
@@ -125,6 +188,24 @@
 		/// <param name="modeledTrussFrame">The modeled truss frame.</param> 
 		/// <returns>Chord Segments in the region.</returns>
 		public abstract List<IChordSegment> GetChordSegments(IModeledTrussFrame modeledTrussFrame);
+
+		/// <summary>
+		/// Gets the chord Segments whose panel points can be changed, each taken on its own, as the truss stands now
+		/// </summary>
+		/// <param name="modeledTrussFrame">The modeled truss frame.</param>
+		/// <param name="addPanelPoint">Add Panel Point.</param>
+		/// <returns>A new list of the changeable Chord Segments, which is empty if there are none.</returns>
+		public virtual List<IChordSegment> GetChangeableChordSegments(IModeledTrussFrame modeledTrussFrame, bool addPanelPoint)
+		{
+			List<IChordSegment> changeableSegments = new List<IChordSegment>();
+			foreach (IChordSegment chordSegment in GetChordSegments(modeledTrussFrame))
+			{
+				if (CanExecute(modeledTrussFrame, chordSegment, addPanelPoint))
+					changeableSegments.Add(chordSegment);
+			}
+
+			return changeableSegments;
+		}
 		#endregion
 	}
 }
